The JSON pretty-printer only gives a tidy result for compact input. If the text already has line breaks or indentation, these are copied through on top of the new ones, leaving blank lines and uneven indents. Empty objects and arrays are also spread over several lines. Callers should be able to ask for a clean layout that ignores the input's own spacing outside strings, keeps empty containers on one line, and gives the same text when applied twice. Values separated only by whitespace must stay apart, on separate lines. Calls that do not ask for this must return exactly what they return today.

FormatJson walks the string one character at a time and adds its own line breaks and indents around the structural characters. The header comment states the other half of its behaviour plainly: whitespace already in the input is copied unchanged. That is harmless for compact text, but a service that returns indented JSON gets two layouts laid over each other. Nothing at the top of the loop looks at whitespace at all, so every character goes into the switch.

Take an object whose text is an opening brace, a newline, two spaces, "a": 1 with a space after the colon, a newline and a closing brace. Today the brace is followed by the formatter's own break and four spaces, and then the input's newline and two spaces arrive as well. The result is five lines: the brace, a line of four spaces, "a": with two spaces before the 1 and a two-space indent, an empty line, and the closing brace. With the clean layout it is three lines, the middle one being "a": 1 indented by four spaces.

Empty containers are the second awkwardness, and it shows even with compact input. The opening case raises the level and writes a break without checking what follows. For {"a":[]} that gives five lines, the third of them nothing but eight spaces, with the closing bracket on a line of its own. The clean layout should give three lines, with "a": [] in the middle.

I make this an optional boolean parameter, reflow, which is false by default. Changing the behaviour for everybody would be shorter, and most callers pass the result straight to JsonConvert.DeserializeObject, where layout hardly matters. But at least one caller keeps the formatted string itself, and I have no reason to alter what it receives. Existing calls pass one argument, so they still compile, and with reflow false both new branches are skipped.

Another route is to parse the text with Newtonsoft.Json, whose JToken can print itself indented; the file already imports the Linq namespace. I decide against it because the helper's stated job is to print without parsing. A parse would throw on malformed service answers and could rewrite number or date literals. Staying with a character scan keeps every token as it was sent.

The whitespace rule belongs before the switch, guarded by !quoted, so that spaces inside string values are never touched. I count only space, tab, carriage return and line feed, the four characters JSON itself allows between tokens. char.IsWhiteSpace would also swallow things like a non-breaking space, which is not legal there, and a formatter should not quietly hide that.

Simply dropping every gap would be wrong in one case. The text 1 2 would turn into 12, and [1 2], which is malformed, would become a valid array holding a different number. Two objects on successive lines would also end up glued together. So when a gap lies between two values with no punctuation, I write one line break at the current level in its place. At the top level that keeps one document after another; inside the array the 1 and the 2 land on separate lines, and the input remains as malformed as it was.

Deciding whether a gap matters needs both neighbours. On the right, the end of the text, a closing bracket, a comma or a colon makes it redundant. On the left, I can look at the last character already written: after an opening bracket, a comma or a colon the formatter has just added its own break or space, so the output ends in whitespace. An empty output means leading whitespace, which can go as well. This avoids carrying one more state variable through the loop.

For empty containers the opening case looks past any whitespace for the matching closing character. If it finds it, it appends it, moves i onto it and leaves the switch before the level is raised, so indent needs no correction. A mismatched pair such as [ } does not qualify and takes the ordinary path. The lookahead is also bounded by str.Length, so an opening bracket at the very end of the text is safe.

One limit deserves a sentence in the documentation. Json.NET probably accepts comments in its input, but this scan does not know them, and a line comment depends on its line break. The clean layout is therefore meant for standard JSON. The header comment must change too, since its claim about copied whitespace now holds only for the default.

Tests should pin the two examples above in both modes, with Environment.NewLine in the expected text since the breaks come from AppendLine. Beyond that I want a string value containing spaces and the characters {} to come through untouched, { } with inner whitespace to become {}, two whitespace-separated objects to stay on separate lines, and the clean layout applied to its own output to return the same text. The last one is the best single check, because any leftover gap would show up there.

@@ -1,7 +1,8 @@
 /*
  * Pretty-prints a JSON string character by character without parsing it. An indent level and an
- * inside-string flag decide where line breaks and four-space indents go, and whitespace already in
- * the input is copied unchanged. Extensions.ForEach writes each run of indents.
+ * inside-string flag decide where line breaks and four-space indents go. By default whitespace
+ * already in the input is copied unchanged; on request it is replaced by the formatter's own
+ * layout. Extensions.ForEach writes each run of indents.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,7 +19,13 @@
         /// For example, {"a":[1,2]} becomes six lines: "{", then "a": [ indented once, then 1, and
         /// 2 indented twice, then ] indented once, then "}".
         /// </summary>
-        public static string FormatJson(string str)
+        /// <param name="str">The JSON text to lay out.</param>
+        /// <param name="reflow">
+        /// When true, whitespace outside strings is discarded before the new layout is applied and
+        /// empty objects and arrays stay on one line, so formatting the result again changes
+        /// nothing. Meant for standard JSON: comments are not recognised.
+        /// </param>
+        public static string FormatJson(string str, bool reflow = false)
         {
             var indent = 0;
             var quoted = false;
@@ -26,6 +33,17 @@
             for (var i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
+                if (reflow && !quoted && IsWhitespace(ch))
+                {
+                    var next = SkipWhitespace(str, i);
+                    if (SeparatesValues(sb, str, next))
+                    {
+                        sb.AppendLine();
+                        Extensions.ForEach(Enumerable.Range(0, indent), item => sb.Append(INDENT_STRING));
+                    }
+                    i = next - 1;
+                    continue;
+                }
                 switch (ch)
                 {
                     case '{':
@@ -33,6 +51,17 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
+                            if (reflow)
+                            {
+                                // An empty container is written whole, before the level is raised.
+                                var close = SkipWhitespace(str, i + 1);
+                                if (close < str.Length && str[close] == (ch == '{' ? '}' : ']'))
+                                {
+                                    sb.Append(str[close]);
+                                    i = close;
+                                    break;
+                                }
+                            }
                             sb.AppendLine();
                             Extensions.ForEach(Enumerable.Range(0, ++indent), item => sb.Append(INDENT_STRING));
                         }
@@ -80,6 +109,36 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True only for the four characters that JSON allows between tokens.
+        /// </summary>
+        private static bool IsWhitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-whitespace character from start on, or the length of
+        /// the text if there is none.
+        /// </summary>
+        private static int SkipWhitespace(string str, int start)
+        {
+            while (start < str.Length && IsWhitespace(str[start]))
+                start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Tells whether the whitespace before next is all that keeps two values apart, as in "1 2".
+        /// </summary>
+        private static bool SeparatesValues(StringBuilder sb, string str, int next)
+        {
+            // After an opening bracket, a comma or a colon the output already ends in whitespace.
+            if (sb.Length == 0 || IsWhitespace(sb[sb.Length - 1]) || next == str.Length)
+                return false;
+            return "}],:".IndexOf(str[next]) < 0;
+        }
     }
     static class Extensions
     {
